Mapping a public URL onto an FTP path goes wrong when the URL names a folder rather than a file. For "https://host/launcher/", the directory lookup with file-name removal drops "launcher" and returns the bare web root. The file lookup returns a directory, "/www/launcher", as if it were a file. A blank or separator-only setting also collapses to the web root, and ".." climbs above it. A trailing slash should mean "this is a folder". The file lookup should always give a file path, using the existing "listupload.txt" fallback when there is no usable name.

Both public-URL helpers do the same first step today. They unescape `uri.AbsolutePath`, turn backslashes into slashes and call `Trim('/')`. The trim also throws away the one signal that tells a folder URL from a file URL, which is the trailing slash. Once that is gone, "https://host/launcher/" and "https://host/launcher" give the same `raw` value, "launcher", and nothing after that can tell them apart.

In `GetRemoteDirectoryForPublicUrl` with `removeFileName: true`, the code cuts everything after the last slash of `raw`. For "https://host/launcher/" under web root "/www", `raw` is "launcher" and there is no slash in it, so `raw` becomes empty and the result is "/www". The user wrote a folder URL and the launcher files go one level too high. The launcher code builds its "Launcher" subfolder on this result, so that whole tree shifts into the web root. With the new behaviour the same input gives "/www/launcher". "https://host/launcher/app.exe" still gives "/www/launcher", as it does now.

`GetRemoteFilePathForPublicUrl` has the same blind spot in the other direction. For "https://host/launcher/" it returns "/www/launcher", and for "https://host/" it returns "/www". Both are directories, yet the callers use the result as the target of a file upload. The non-absolute branch only falls back to "listupload.txt" when the value is null. An empty or blank string gives an empty or blank result from `Path.GetFileName`. `CombineRemotePath` then skips that part and returns the web root itself. A value such as "..", or one ending in a separator, also gives a "file name" of ".." or "". Because `CombineRemotePath` pops on "..", ".." turns into the parent of the web root. That is again a directory, and it is outside the root.

I want to keep the trailing-slash information, so I pull the unescape, replace and trim step into one private helper. It returns the trimmed path and reports through an out parameter whether the unescaped path ended in '/'. Both public methods use it, so the two stay in step and the directory rule is defined in one place.

I considered working around it inside `CombineRemotePath`, or checking `publicUrl.EndsWith('/')` on the raw string. `CombineRemotePath` is shared by many callers that pass plain folder names, and it should stay a pure joiner. Checking the raw string would be fooled by a query or fragment, as in "https://host/dir/?v=2". `AbsolutePath` excludes those, so the helper reads the flag from there.

With the flag in hand, the directory method strips the last segment only when `removeFileName` is set and the path does not already name a directory. The file method appends the existing fallback name when the path names a directory or `raw` is empty. So "https://host/launcher/" becomes "/www/launcher/listupload.txt" and "https://host/" becomes "/www/listupload.txt". I move the "listupload.txt" literal into a private constant so both branches share it. The value does not change.

For the non-absolute branch, I trim the value and map backslashes to '/' before `Path.GetFileName`. That makes "folder\\" and "folder/" behave the same on every platform. On Windows `GetFileName` already treats both as separators, so those results do not change. Elsewhere a backslashed value now keeps only its file name, which is what the comment already promises, instead of being split into subfolders by `CombineRemotePath`. A small private check then rejects empty, blank, "." and ".." names, and those fall back to the default. Null keeps its current result, "/www/listupload.txt" for web root "/www".

Edge cases I checked. `removeFileName: false` ignores the flag, so its output is unchanged for every input. A URL with no path, "https://host", has `AbsolutePath` "/", so the flag is set and `raw` is empty. The directory method still returns the web root, and the file method now returns the default file under it instead of the root. For a plain "https://host/a/b.txt" nothing changes in either method. The `raw.Length == 0` test is kept alongside the flag in case some odd scheme yields an `AbsolutePath` without a leading slash. I leave `CombineRemotePath` and `NormalizeRemoteDirectory` untouched, so the directory-ensuring and upload code that calls them directly keeps its behaviour.

The doc comments need matching updates. The note in the non-absolute branch currently says only null becomes "listupload.txt", and that is no longer the whole rule. The file header should also state that a trailing slash names a directory. Public names and signatures stay the same, so every existing call site compiles and gets the same result except in the folder-URL and blank cases this task is about.

Tests should cover the following. Directory lookup with removal: "https://host/launcher/" gives "/www/launcher", and "https://host/launcher/app.exe" gives "/www/launcher". File lookup: "https://host/launcher/" gives "/www/launcher/listupload.txt", and "https://host/" gives "/www/listupload.txt". Non-absolute values: null, "", "  ", ".", ".." and "dir/" all give "/www/listupload.txt", and "list.txt" stays "/www/list.txt". A query after a trailing slash, "https://host/dir/?x=1", should still count as a directory.

@@ -1,7 +1,8 @@
 /*
  * Defines result types for FTP hosting operations and static helpers that map a public URL onto a
  * remote path under a web root. Every helper builds its output through CombineRemotePath, which
- * always returns a rooted, slash-separated path.
+ * always returns a rooted, slash-separated path. A URL path that ends in '/' names a directory,
+ * never a file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 public static class HostingUploadPathHelper
 {
+    /// <summary>
+    /// File name used when a public URL or value does not name a file of its own.
+    /// </summary>
+    private const string DefaultFileName = "listupload.txt";
+
     public static string GetRemoteDirectoryForPublicUrl(string webRootPath, string? publicUrl, bool removeFileName)
     {
         var webRoot = NormalizeRemoteDirectory(webRootPath);
@@ -39,8 +45,9 @@
             return webRoot;
         }
 
-        var raw = Uri.UnescapeDataString(uri.AbsolutePath).Replace('\\', '/').Trim('/');
-        if (removeFileName)
+        // A path that ends in '/' already names a directory, so there is no file name to drop.
+        var raw = GetUrlRelativePath(uri, out var namesDirectory);
+        if (removeFileName && !namesDirectory)
         {
             var slash = raw.LastIndexOf('/');
             raw = slash >= 0 ? raw[..slash] : string.Empty;
@@ -53,12 +60,35 @@
         var webRoot = NormalizeRemoteDirectory(webRootPath);
         if (!Uri.TryCreate(publicUrl?.Trim(), UriKind.Absolute, out var uri))
         {
-            // For a value that is not an absolute URL, only its file name part is kept, and null
-            // becomes "listupload.txt".
-            return CombineRemotePath(webRoot, Path.GetFileName(publicUrl ?? "listupload.txt"));
+            // For a value that is not an absolute URL, only its file name part is kept. A value
+            // with no usable file name (null, blank, ending in a separator, "." or "..") becomes
+            // "listupload.txt" instead of collapsing to the web root or a folder above it.
+            var fileName = Path.GetFileName(publicUrl?.Trim().Replace('\\', '/') ?? string.Empty);
+            return CombineRemotePath(webRoot, IsUsableFileName(fileName) ? fileName : DefaultFileName);
         }
-        var raw = Uri.UnescapeDataString(uri.AbsolutePath).Replace('\\', '/').Trim('/');
-        return CombineRemotePath(webRoot, raw);
+        // A URL whose path names a directory (empty or ending in '/') gets "listupload.txt", so
+        // the result is always a file under that directory rather than the directory itself.
+        var raw = GetUrlRelativePath(uri, out var namesDirectory);
+        return namesDirectory || raw.Length == 0
+            ? CombineRemotePath(webRoot, raw, DefaultFileName)
+            : CombineRemotePath(webRoot, raw);
+    }
+
+    /// <summary>
+    /// Returns the unescaped URL path without leading or trailing slashes, and reports whether the
+    /// path ended in '/' (that is, names a directory rather than a file).
+    /// </summary>
+    private static string GetUrlRelativePath(Uri uri, out bool namesDirectory)
+    {
+        var path = Uri.UnescapeDataString(uri.AbsolutePath).Replace('\\', '/');
+        namesDirectory = path.EndsWith('/');
+        return path.Trim('/');
+    }
+
+    private static bool IsUsableFileName(string? fileName)
+    {
+        var trimmed = fileName?.Trim();
+        return !string.IsNullOrEmpty(trimmed) && trimmed != "." && trimmed != "..";
     }
 
     /// <summary>
